On the procurement contract edit page, the purpose span of a supplier-warranty row shows only the first selected purpose. With two or more selected, the span renders exactly as if the first were the only one, so neither the user nor the page script can learn the rest from it.

When several purposes are selected, the span should offer all of them as a hover text, and their sentence codes as a comma-separated list in a `data-sentencecodes` attribute, so that scripts can translate them. The displayed text, the existing `data-sentencecode` value and rows with a single selected purpose must stay as they are.

`InitializePurposeSpanElement` counts the selected purposes of the row and then branches on that count. One branch handles a count of exactly one, the other a count above one. Both branches do the same thing: they take the first selected child, build `data-sentencecode` from a fixed prefix and the purpose type, and assign that type to `result.Text`. The code therefore notices that several purposes are selected, but it does nothing with that knowledge.

The consequence is a loss of information in the rendered span. Suppose a row has three purposes with the flags true, null and true, and the types convert to the strings Alpha, Beta and Gamma. The count is 2, so the second branch runs. The span gets the code `Marketplace.Tendering.WarrantyPurposeType.Alpha` and the text for Alpha. A row where only Alpha is selected gets the same code and the same text, and Gamma leaves no trace in either case.

The span is the right element to carry the full list, because it is where the incomplete information stands. I considered putting all the names into the text itself. That would change what every row with several purposes displays, and it would clash with `data-sentencecode`, which holds a single code and probably drives the translation of that text. A `title` attribute adds the missing names without touching the text, and the browser shows it on hover without any script.

The names in the hover text are the plain string forms of the purpose types, the same strings that already end the sentence codes. On a translated page that is not enough by itself, so the span also needs a code for each name. I do not want to put several codes into `data-sentencecode`, since a script that looks up the whole value would stop finding it. A separate attribute, `data-sentencecodes`, keeps the existing contract intact. The script that translates the page probably has to learn the new attribute before the hover text appears in the user's language.

The header comment says that the multiple-purposes image is forced visible when the count is not one, and its name suggests a tooltip of its own. I leave that element alone. It is also shown when nothing is selected, so its visibility does not tell the user that there are several purposes, let alone which ones. What its tooltip contains still has to be checked, so that the two hints do not contradict each other.

For the implementation I replace the count with a list of the selected children, filtered by the same condition on `IsSelected`. The first element of that list supplies the code and the text whenever the list is not empty, which covers both former branches with one piece of code. A second condition, for more than one element, then does only what is special about several purposes. This is simpler than extending the second branch, which would keep two copies of the same long expressions next to the new logic.

With the example row, the list holds Alpha and Gamma. The text and `data-sentencecode` still come from Alpha. In addition, `title` becomes `Alpha, Gamma`, and `data-sentencecodes` becomes `Marketplace.Tendering.WarrantyPurposeType.Alpha,Marketplace.Tendering.WarrantyPurposeType.Gamma`. Beta does not appear, because its flag is null. If only Alpha is selected, the second condition is false and neither new attribute is set. If nothing is selected, both conditions are false and the element keeps what the base initializer gave it, as today.

Reading the type of every selected purpose brings a risk that the present code does not have, because it only ever reads the first one. A later purpose might be selected but have no type. I therefore skip purposes whose `WarrantyPurposeType` has no value, and I also drop empty strings, since a wrapper can probably report a value and still hold null. The first purpose is read for the text exactly as before, so I neither relax nor tighten anything there.

After that filtering, fewer than two names may remain although two purposes are selected. A hover text with one name would suggest that the row has one purpose, so the helper returns without setting anything in that case. The order of the names follows the order of the children, which means that the first name in the hover text is normally the purpose that the span displays.

The new helper has to be private. The class is a controller, and MVC treats public methods of a controller as possible actions. It takes the span and a list of strings, so it does not depend on the type of the purpose nodes. The sentence code prefix is now needed in two places, so it becomes a constant together with the new attribute name and the two separators. The separators differ on purpose: the hover text is meant for people and has a space after the comma, while the code list is meant for a script and has none.

Two effects deserve attention. If the base initializer already sets a `title` on this span, the new value replaces it for rows with several purposes; I consider that unlikely, but it should be checked. Other code creates this controller directly for a document template grid and casts to it in authorization attributes. Neither is affected by this change, because the constructor and all public signatures remain the same.

Tests should pin down four rows. One selected purpose must give the existing code and text and neither new attribute. The flags true, null and true must give exactly the two values worked out above, with the text still from the first purpose. No selected purpose must leave the element untouched. Finally, two selected purposes of which the second has no type must render without an exception and without the new attributes.

@@ -4,8 +4,9 @@
  * fund span shows a fiduciary entity description, looked up through the support data service when
  * the row has a support data identifier, and otherwise the row's own entity text. The purpose span
  * and the multiple-purposes image both count the row's selected purposes. The span shows the first
- * selected purpose with a sentence code, and the image is forced visible when that count is not
- * one.
+ * selected purpose with a sentence code. When several purposes are selected, the span also carries
+ * a hover text that names all of them and a list of their sentence codes. The image is forced
+ * visible when that count is not one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
 {
     public partial class ProcurementContractEditController : Generated.ProcurementContractEditControllerGenerated
     {
+        // First part of the sentence code of every warranty purpose type. The string form of the
+        // type follows it.
+        private const string PurposeSentenceCodePrefix = "Marketplace.Tendering.WarrantyPurposeType.";
+
+        // Attribute of the purpose span that lists the sentence codes of all selected purposes. The
+        // code of the displayed purpose stays alone in data-sentencecode.
+        private const string PurposeSentenceCodesAttribute = "data-sentencecodes";
+
+        // The codes are read by scripts, the names by people.
+        private const string PurposeSentenceCodeSeparator = ",";
+        private const string PurposeNameSeparator = ", ";
+
         public override MVCViewSpan InitializeIssuerIndependetFundSpanElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement parent, SupplierWarrantiesModelValueNode item, int rowIdxSupplierWarrantiesList)
         {
             // The base element's visibility controls the rest of the method: the text is replaced
@@ -86,24 +99,47 @@
             {
                 // A purpose counts only when its IsSelected flag holds true. For example, flags
                 // true, null and true give a count of 2.
-                var countSelectedIsTrue = item.Value.Purposes.Value.ChildNodes.Count(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true);
-                if (countSelectedIsTrue == 1)
+                var selectedPurposes = item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).ToList();
+                if (selectedPurposes.Count > 0)
                 {
-                    // The attribute value is a fixed prefix followed by the string form of the
-                    // selected purpose type.
-                    result.Attributes["data-sentencecode"] = "Marketplace.Tendering.WarrantyPurposeType." + item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType.Value.ToString();
-                    result.Text = item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType;
+                    // The first selected purpose in child order supplies both the sentence code and
+                    // the text, no matter how many purposes are selected.
+                    var shownPurpose = selectedPurposes.First();
+                    result.Attributes["data-sentencecode"] = PurposeSentenceCodePrefix + shownPurpose.Value.WarrantyPurposeType.Value.ToString();
+                    result.Text = shownPurpose.Value.WarrantyPurposeType;
                 }
-                else if (countSelectedIsTrue > 1)
+
+                if (selectedPurposes.Count > 1)
                 {
-                    // With several purposes selected, the first selected one in child order
-                    // supplies both the sentence code and the text.
-                    result.Attributes["data-sentencecode"] = "Marketplace.Tendering.WarrantyPurposeType." + item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType.Value.ToString();
-                    result.Text = item.Value.Purposes.Value.ChildNodes.Where(o => o.HasValue && o.Value.IsSelected.HasValue && o.Value.IsSelected.Value == true).FirstOrDefault().Value.WarrantyPurposeType;
+                    // The text names only one purpose, so the span also gets the complete list.
+                    // Selected purposes without a type have no name and are left out.
+                    var purposeNames = selectedPurposes
+                        .Where(o => o.Value.WarrantyPurposeType.HasValue)
+                        .Select(o => o.Value.WarrantyPurposeType.Value.ToString())
+                        .Where(name => !string.IsNullOrEmpty(name))
+                        .ToList();
+                    AddSelectedPurposesHint(result, purposeNames);
                 }
             }
 
             return result;
+        }
+
+        // Puts the names of all selected purposes into the hover text of the span and their sentence
+        // codes into a separate attribute. Both lists keep the order of the given names.
+        private static void AddSelectedPurposesHint(MVCViewSpan span, List<string> purposeNames)
+        {
+            // Purposes without a type are already left out, so fewer than two names can remain. A
+            // single name would wrongly suggest that the row has only one purpose.
+            if (purposeNames.Count < 2)
+            {
+                return;
+            }
+
+            var sentenceCodes = purposeNames.Select(name => PurposeSentenceCodePrefix + name);
+
+            span.Attributes["title"] = string.Join(PurposeNameSeparator, purposeNames);
+            span.Attributes[PurposeSentenceCodesAttribute] = string.Join(PurposeSentenceCodeSeparator, sentenceCodes);
         }
 
         public override MVCViewImage InitializeMultiplePurposesImageWithTooltipElement(Fenlalio.CommonLibrary.MvcLib.ViewElements.MVCViewElement purposeColColumn, SupplierWarrantiesModelValueNode item, int rowIdxSupplierWarrantiesList)
